The search box always prompts with the fixed text "Поиск...". Screens that search for something specific have no way to show a more telling prompt such as "Найти товар...". The obvious workaround, assigning the prompt through MyText, breaks the control. It marks the box as non-empty, enables the button, and the prompt is not cleared when the user enters the field.

The prompt text should be settable from code and from the designer. It should behave exactly like the current one. "Поиск..." stays the default, so existing forms look and work as they do today.

The control has a fixed idea of its placeholder. The constructor assigns TextBox.Text = "Поиск..." and textBox1_Leave assigns the same literal when the field is left empty. textBox1_Enter clears the field only when TextBox.Text == "Поиск...". Those three spots are the whole placeholder mechanism. Because the string is written out three times and nothing else refers to it, a form that embeds the control cannot choose its own prompt.

The workaround a caller might try shows why this is a real gap and not just a cosmetic one. Suppose a form sets MyText = "Найти товар..." right after construction. The MyText setter writes TextBox.Text, which fires richTextBox1_TextChanged. The length is greater than zero, so Button.Enabled becomes true and empty becomes false. IsEmpty then reports false, the button is live, and pressing Enter in the box runs PerformClick and raises ButtonClick with the prompt as the query. When the user clicks into the field, textBox1_Enter compares against "Поиск..." and finds no match, so the prompt stays in the box in grey. The user has to delete it by hand. There is no supported path to a different prompt.

What I want is a public string property for the placeholder, backed by a field that starts at "Поиск...". All three places should read that field instead of the literal. I will put the default in a public constant, DefaultPlaceholderText, so the field initializer and a DefaultValue attribute share one spelling. The designer then does not serialize the property when it is left at the default, and existing forms produce no new designer code. That needs System.ComponentModel, so I add the using. I also add Category and Description attributes from the same namespace so the property shows up sensibly in the property grid.

The field initializer runs before the constructor body, so the constructor can simply assign placeholderText where it assigned the literal. The ordering note there stays true. The assignment still fires TextChanged, which sets empty to false and enables the button, and the two lines after it still undo that. Only the wording of the comment needs a touch, because the text it assigns is now the configurable one.

The interesting part is the setter. Storing a new value is not enough when the placeholder is currently on screen. The box would keep showing the old prompt, and textBox1_Enter would no longer clear it, because it would no longer match placeholderText. So the setter first decides whether the placeholder is showing, and only then stores the new value. Showing means empty is true and TextBox.Text equals the old placeholderText. If it was showing, the setter writes the new text into the box. That write fires TextChanged exactly as in the constructor and in textBox1_Leave, so the setter resets empty to true and Button.Enabled to false afterwards, the same pattern the file already uses twice. The grey styling is already in place while the placeholder shows, so the setter does not need to touch Font or ForeColor.

The condition needs both parts. After textBox1_Enter clears the placeholder, the box is focused with TextBox.Text empty and empty true. That is not the placeholder showing, and writing the new prompt into a focused field the user is about to type into would be wrong. The text comparison rules that state out. If the user has typed a real query, empty is false, so even a query that happens to equal the old prompt is left alone. In both cases the new value is simply stored and takes effect at the next textBox1_Leave with an empty field.

I considered making MyText aware of the placeholder instead, with some extra flag saying "treat this assignment as a prompt". That would overload a property whose comment deliberately says it behaves like typing. It would also change what existing callers get when they assign through it. A separate property keeps MyText and IsEmpty exactly as they are. MyText still returns the placeholder string while it shows, as the IsEmpty summary already warns, and that warning stays accurate with whatever prompt is configured.

For null I throw ArgumentNullException. Null has no sensible meaning as a prompt. If it were stored, the comparison in textBox1_Enter could never match again while TextBox.Text quietly reads back as an empty string. An empty string as the prompt is allowed. Setting it while the placeholder shows fires TextChanged with zero length, which already leaves empty true and the button disabled. Later Enter and Leave assignments of the same empty text do not change the text at all, so only the font and colour switch, which is harmless.

textBox1_Enter keeps its rule that only the exact placeholder text is cleared. It now means the current placeholder, so I adjust its comment to say so. textBox1_Leave changes only the assigned string. Its comment about undoing the TextChanged side effect still holds word for word. The file's header comment describes "Поиск..." as the placeholder, so I rewrite that sentence to call it the default and mention that it can be replaced.

Two worked examples. With no property set, the constructor shows "Поиск...", IsEmpty is true, the button is disabled, and entering the field clears it. That is the same before and after. Now take a form that sets PlaceholderText = "Найти товар..." while the box is unfocused. Before this work there is nothing to set. After it, the setter sees empty true and TextBox.Text equal to "Поиск...". It stores the new value and writes "Найти товар..." into the box. TextChanged briefly sets empty false and enables the button, and the two reset lines put them back to true and false. MyText now returns "Найти товар...", IsEmpty is true, Enter does nothing, and clicking into the field clears it. Leaving it empty brings back "Найти товар..." in grey italic.

A test should pin down several things. The default prompt is "Поиск..." with IsEmpty true and the button disabled. Setting a new prompt while it shows replaces the text and keeps IsEmpty true and the button disabled. Setting it while the user has a real query leaves the query, IsEmpty and the button untouched, and the new prompt appears only after the field is cleared and left. A focused, just-entered field is not refilled by the setter. Entering the field clears the new prompt but not the old one. Assigning null throws. No caller relies on anything beyond the existing members, whose behaviour does not change.

@@ -1,6 +1,7 @@
 /*
- * Provides a search box: a text field that shows a grey italic "Поиск..." placeholder while empty,
- * and a button beside it whose click raises ButtonClick. The empty flag and the button's Enabled
+ * Provides a search box: a text field that shows a grey italic placeholder while empty, and a
+ * button beside it whose click raises ButtonClick. The placeholder is "Поиск..." unless
+ * PlaceholderText replaces it, from code or from the designer. The empty flag and the button's Enabled
  * state move together, because TextChanged sets both from the text length. Entering the field
  * removes the placeholder, and leaving it empty puts the placeholder back. Pressing Enter in the
  * field clicks the button.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace MelleLor
 {
@@ -19,8 +21,9 @@
             // Assigning the placeholder fires TextChanged, which sets empty to false and enables
             // the button. The two lines that follow the assignment reset both, so they must stay
             // after it.
+            // placeholderText already holds DefaultPlaceholderText from its field initializer.
             TextBox.ForeColor = SystemColors.GrayText;
-            TextBox.Text = "Поиск...";
+            TextBox.Text = placeholderText;
             empty = true;
             TextBox.Leave += new System.EventHandler(this.textBox1_Leave);
             TextBox.Enter += new System.EventHandler(this.textBox1_Enter);
@@ -38,7 +41,7 @@
                 {
                     // As in the constructor, this assignment fires TextChanged, and the empty and
                     // Button.Enabled lines after it undo that handler's effect.
-                    TextBox.Text = "Поиск...";
+                    TextBox.Text = placeholderText;
                     empty = true;
                     TextBox.Font = new Font("Consolas", 9.0f, FontStyle.Italic);
                     TextBox.ForeColor = SystemColors.GrayText;
@@ -62,6 +65,45 @@
         }
 
         /// <summary>
+        /// Подсказка, которая показывается по умолчанию в пустой строке поиска
+        /// </summary>
+        public const string DefaultPlaceholderText = "Поиск...";
+
+        private string placeholderText = DefaultPlaceholderText;
+        /// <summary>
+        /// The grey text shown while the field is empty and unfocused. Changing it while the
+        /// placeholder shows replaces the shown text at once; otherwise the new text appears the
+        /// next time the field is left empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Подсказка в пустой строке поиска")]
+        [DefaultValue(DefaultPlaceholderText)]
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                bool showing = empty && TextBox.Text == placeholderText;
+                placeholderText = value;
+                if (showing)
+                {
+                    // As in the constructor, this assignment fires TextChanged, and the empty and
+                    // Button.Enabled lines after it undo that handler's effect.
+                    TextBox.Text = placeholderText;
+                    empty = true;
+                    Button.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Событие: нажата кнопка
         /// </summary>
         public event EventHandler ButtonClick;
@@ -78,10 +120,10 @@
         //Событие: Вход в строку поиска
         private void textBox1_Enter(object sender, System.EventArgs e)
         {
-            // Only the exact placeholder text is cleared, so a real query survives re-entry.
-            // Clearing fires TextChanged with empty text, which sets empty to true and disables
-            // the button.
-            if (TextBox.Text == "Поиск...")
+            // Only the exact text of the current placeholder is cleared, so a real query survives
+            // re-entry. Clearing fires TextChanged with empty text, which sets empty to true and
+            // disables the button.
+            if (TextBox.Text == placeholderText)
             {
                 TextBox.Text = "";
                 TextBox.Font = new Font("Consolas", 9.0f, FontStyle.Bold);
